The code that stores and looks up tag formats by name checks for a key and then goes back to the dictionary for the same key. When loading from the formats file, it even handles a repeated name that has already been ruled out. This hides which duplicate rule each source follows. Make each rule obvious and each lookup direct, with no change in results for callers.

Three places deal with m_tagFormats in the same roundabout way: ask ContainsKey, then touch the dictionary again with the same key. The worst is the loop over entries from the formats file. Its outer condition already requires that tf.Name is absent, yet inside it the code asks again whether tf.Name is present and has a branch that overwrites the entry. Nothing between the two checks adds to the dictionary, so that branch can never run. It still suggests to a reader that a later entry may replace an earlier one, which is the opposite of what the loop does.

The loop over table rows has the same if/else, but there both branches are live: a repeated name overwrites, a new name is added. That is exactly what the dictionary's indexer setter does by itself, so a single assignment says it completely. For the file loop I want Add rather than the indexer, even though both would work under the guard. Add states that the name is new at that point, and the visible contrast between Add in one constructor and indexer assignment in the other is what tells the reader that the first entry wins in one and the last row wins in the other. I don't want to fold both into a shared helper, because the two rules really do differ. With the branches gone, the tfd local serves no purpose in either loop, so the object can be built where it is stored.

In GetTagFormat the check followed by an index read becomes TryGetValue, which yields the entry and the answer together. I keep the body nested as it is, so the lazy construction of TagFormat stays untouched. An inline out variable should be fine for the language level, since PlantDatabase already uses "is null" patterns from the same C# version. The comment there names ContainsKey as the call that throws on a null name; TryGetValue throws ArgumentNullException too, so the behaviour holds but the comment has to name the new call.

Take a file list with the name "Line" twice, format strings "A" then "B". Today the first pass adds "A" and the second is stopped by the outer check, so "A" remains; afterwards the same happens with one plain Add. Take two table rows named "Line" with values "A" then "B" and non-empty class names. Today the second goes through the overwrite branch and "B" remains; with the indexer assignment "B" also remains. Overwriting through the indexer is the same operation as before, so the entry's place in enumeration does not move either.

A test should pin those two duplicate outcomes separately, since mixing them up is the one real risk here. It should also check that GetTagFormat gives null for an unknown name, which PlantDatabase tests for, that a null name still throws ArgumentNullException, and that asking twice for a known name returns the same TagFormat instance.

@@ -29,16 +29,7 @@
             {
                 if (!m_tagFormats.ContainsKey(tf.Name))
                 {
-                    var tfd = new TagFormatData() { FormatString = tf.FormatString, ClassName = tf.ClassName };
-
-                    if (m_tagFormats.ContainsKey(tf.Name))
-                    {
-                        m_tagFormats[tf.Name] = tfd;
-                    }
-                    else
-                    {
-                        m_tagFormats.Add(tf.Name, tfd);
-                    }
+                    m_tagFormats.Add(tf.Name, new TagFormatData() { FormatString = tf.FormatString, ClassName = tf.ClassName });
                 }
             }       
         }
@@ -65,16 +56,7 @@
                         // repeated name takes the later row.
                         if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(val) && !string.IsNullOrEmpty(className))
                         {
-                            var tfd = new TagFormatData() { FormatString = val, ClassName = className };
-
-                            if (m_tagFormats.ContainsKey(name))
-                            {
-                                m_tagFormats[name] = tfd;
-                            }
-                            else
-                            {
-                                m_tagFormats.Add(name, tfd);
-                            }
+                            m_tagFormats[name] = new TagFormatData() { FormatString = val, ClassName = className };
                         }
                     }
                 }
@@ -83,11 +65,10 @@
 
         public TagFormat GetTagFormat(string tagFormatName)
         {
-            // A null name makes ContainsKey throw ArgumentNullException; an unknown name returns
+            // A null name makes TryGetValue throw ArgumentNullException; an unknown name returns
             // null.
-            if (m_tagFormats.ContainsKey(tagFormatName))
+            if (m_tagFormats.TryGetValue(tagFormatName, out var tfd))
             {
-                var tfd = m_tagFormats[tagFormatName];
                 if (tfd.TagFormat == null)
                 {
                     // Built once from the stored format string and reused on later calls.
